When one piece of work in the projects and jobs panel runs inside another, the inner work's end re-enables the main form while the outer work is still running. The form should stay locked until the outermost work has finished.

BeginWork raises DisableForm and EndWork raises EnableForm every time they are called, with no memory of earlier calls. Controllers use them in pairs: BeginWork, then the work, then EndWork in a finally. That is fine for one flat operation. It fails as soon as operations nest, for example a project delete that refreshes the jobs through another routine that also brackets itself with BeginWork and EndWork. The inner EndWork raises EnableForm and unlocks the main form while the outer operation is still running, and the user can start a second action against a half-updated model.

I will track how deep the work goes with a counter in the control. BeginWork raises DisableForm only when no work is running, then increments the counter. EndWork decrements and raises EnableForm only when the counter is back at zero. The counter belongs here rather than in each controller, because the control is the single place both the projects and the jobs controllers go through, and FrmDBat only sees the two events. Counting in the form's handlers would also work, but it would tie the form to how the controllers nest their calls.

For edge cases, I increment only after DisableForm returns. If a handler throws, BeginWork throws before the caller reaches its try, and no matching EndWork will come, so the counter must not move. The counter never drops below zero. An unmatched EndWork at depth zero still raises EnableForm as it does today, which is harmless. A test should pin down that two nested BeginWork calls raise DisableForm once, that the first EndWork raises nothing, and that the second raises EnableForm.

Take an outer BeginWork, an inner BeginWork, an inner EndWork, then an outer EndWork. Today that sequence raises DisableForm, DisableForm, EnableForm, EnableForm, so the form is enabled after the third call while work continues. With the counter, the events are DisableForm at depth 0→1, nothing at 1→2, nothing at 2→1, then EnableForm at 1→0. A single flat BeginWork and EndWork pair behaves exactly as before.

@@ -19,6 +19,9 @@
         private readonly Button m_btnDeleteJobs = new Button();
         private readonly Button m_btnExport = new Button();
         private readonly Button m_btnImport = new Button();
+
+        // How many BeginWork calls are still waiting for their EndWork; work may nest.
+        private int m_workDepth;
 
         public event EventHandler DisableForm;
         public event EventHandler EnableForm;
@@ -81,16 +84,21 @@
             set { m_btnExport.Enabled = value; }
         }
 
-        /// <summary>Raises DisableForm: a controller starts work.</summary>
+        /// <summary>A controller starts work; raises DisableForm unless work is already running.</summary>
         public void BeginWork()
         {
-            DisableForm?.Invoke(this, EventArgs.Empty);
+            if (m_workDepth == 0)
+                DisableForm?.Invoke(this, EventArgs.Empty);
+            m_workDepth++;
         }
 
-        /// <summary>Raises EnableForm: a controller's work is done.</summary>
+        /// <summary>A controller's work is done; raises EnableForm once the outermost work ends.</summary>
         public void EndWork()
         {
-            EnableForm?.Invoke(this, EventArgs.Empty);
+            if (m_workDepth > 0)
+                m_workDepth--;
+            if (m_workDepth == 0)
+                EnableForm?.Invoke(this, EventArgs.Empty);
         }
     }
 }
